Buff values from worn items add up without any ceiling, and the amounts that BuffController reports follow that sum wherever it goes. Enough FOOD_DEG or TNT_PRICE items push the multiplier below zero, and RUN_SPEED, LIGHT, sell gold, bag capacity and energy can grow as far as the items allow. Designers need to be able to set, in the inspector, the most that each buff type may contribute in total. Taking an item off must still remove exactly what it added. A buff type with no ceiling set must give the same results as today.

The class keeps one float per BuffType in wearBuffs. As the header says, a change into Used adds the item's BuffEntry value and a change out of Used subtracts it. The getters then read that sum directly and convert it: some treat it as a percentage increase, some as a percentage reduction, and GetBagMaxMofidy and GetEnergyDegreeModify return it as an amount. None of these getters compares the sum with an upper bound, so the only thing that limits a buff is which items happen to be worn together.

The reduction getters show the problem most clearly. GetDogFoodDegrees returns (100 - total) * 0.01f, and GetTNTPriceModify has the same form. If two worn items each carry a FOOD_DEG value of 60, the total is 120 and the multiplier is -0.2. A caller that multiplies a food cost by that number probably ends up feeding the dog instead of making it hungry. A TNT_PRICE total above 100 gives a negative price multiplier in the same way.

The increase getters never change sign from stacking, but they have the same gap in terms of balance. With three RUN_SPEED items of 50 each, the total is 150 and GetDogSpeed returns 2.5. Today the only remedy is to lower the value of each item, which also weakens an item that is worn alone. A ceiling on the combined total separates those two decisions, and that is what a designer needs here.

The ceiling should be set per BuffType, because the units differ. LIGHT and RUN_SPEED are percentages, while BAG_MAX is a flat capacity and ENERGY_DEG is an amount used as it stands. One shared number could not suit all of them. A serialized list of small entries, each with a type and a max, fits the inspector well. I prefer it to a Dictionary, because Unity's built-in serialization does not show a Dictionary there, and to one field per type, because a new field would then be needed whenever another amount becomes limitable.

The most important choice is where to apply the ceiling. Clamping wearBuffs when an item goes on looks simpler, but it breaks the symmetry between adding and subtracting. With a FOOD_DEG max of 80 and two items of 60, the stored total would become 80, and taking one item off would leave 20 although an item worth 60 is still worn. So wearBuffs has to keep the full sum, and the ceiling belongs on the reading side.

I therefore want one private method, GetLimitedTotal, that looks up the total for a type, applies the matching limits and returns the result. In the same example it sees 120 and reports 80 while both items are worn, and it sees 60 and reports 60 after one comes off. GetDogFoodDegrees then gives 0.2 and afterwards 0.4, where the present code gives -0.2 and 0.4.

For the speed example, a RUN_SPEED max of 75 turns the total of 150 into 75, and GetDogSpeed returns 1.75 instead of 2.5. A single item of 50 stays under the ceiling and still gives 1.5. This is the behaviour I am after: an item keeps its full strength on its own, and only the excess from stacking is cut off.

An absent type should give 0 from GetLimitedTotal. The percentage getters currently return 1 through a separate ContainsKey branch, but the formula already reaches the same value from a total of 0, since (100 + 0) * 0.01f and (100 - 0) * 0.01f both round to 1 as a float. The comment on wearBuffs also states that a stored 0 and an absent type are equivalent for the getters. The separate branches can therefore go, and each getter becomes a single return. GetBagMaxMofidy and GetEnergyDegreeModify already return 0 for an absent type, so they fit without any special case.

CanPlayOn5MinuteMore needs attention because it reads the same ENERGY_DEG total as GetEnergyDegreeModify. If a designer sets the ENERGY_DEG max to 0 to switch the buff off, the amount becomes 0, but a check on the full sum would still answer true. Both should use the limited total so that they agree. The other yes-or-no buffs do not express an amount, so I leave them out and say so in the comment on the list.

Odd entries in the list need defined results. If a type is listed twice, the method applies every matching entry, so the lower max wins whatever the order. A negative max would turn a bonus into a penalty, so it counts as 0. A negative total, should any item carry a negative value, passes through unchanged, because the limit only bounds the upper side. A max above 100 on a reducing buff still permits a negative multiplier; that remains the designer's decision, since the percentage has no meaning that the list itself could check.

The defaults matter for existing scenes. The list starts empty, and with no matching entry GetLimitedTotal returns the stored sum as it is. Every getter then computes the same formula on the same number as before, including the negative reduction multiplier. I do not want to impose a built-in maximum of 100 on FOOD_DEG or TNT_PRICE, because that would alter balance without anyone having chosen it.

The public getters keep their names, return types and meaning, so callers need no change. ItemBehaviour multiplies the item price by GetSellItemGoldModify and casts the product to int for its label, and LightController multiplies its maximum by GetDogLightModify. Both simply receive a bounded multiplier once a limit exists. BagController subscribes to onChangeBuff, which is still raised on item changes. If someone edits a limit in the inspector during play, no event fires, so a subscriber that stores the value probably shows the old one until the next item change.

Cost is small, but some getters, such as the one for speed, are probably called every frame. The limit list will hold a handful of entries at most, so a linear scan is enough, and an indexed for loop avoids the enumerator that foreach can allocate in older Unity runtimes. Building a lookup in Awake would be quicker, but it would also ignore inspector changes made while the game runs, and those are useful when tuning.

Tests should first pin down the unlimited case: with an empty list, a FOOD_DEG total of 25 gives 0.75 and an absent type gives 1. Next comes the stacking case with a max of 80 and two items of 60, checked both while both are worn and after one is taken off, because that catches any clamping of the stored sum. Further cases should cover a duplicate entry, a negative max, and an ENERGY_DEG max of 0, where CanPlayOn5MinuteMore must be false and GetEnergyDegreeModify must be 0.

@@ -3,6 +3,8 @@
  * WearController's OnWearChange while the component is enabled. A change into Used adds the item's
  * BuffEntry value, a change out of Used subtracts it, and each change is announced through
  * onChangeBuff. Getters turn the totals into percentage multipliers, flags or raw amounts.
+ * Amounts can be held to a per-type limit set in the inspector; the limit is applied when a total
+ * is read, and the running total itself stays unlimited.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,25 @@
     /// the same as an absent type.
     /// </summary>
     private Dictionary<BuffType, float> wearBuffs = new Dictionary<BuffType, float>();
+
+    /// <summary>
+    /// The most that all worn items together may contribute to one buff type, in the units of
+    /// that buff.
+    /// </summary>
+    [Serializable]
+    public class BuffLimit
+    {
+        public BuffType buff;
+        public float max;
+    }
+
+    /// <summary>
+    /// Set in the inspector. A type without an entry is unlimited, and for a type listed twice the
+    /// lower max applies. Only the getters that return an amount, and CanPlayOn5MinuteMore, use
+    /// it; the other flags ignore it.
+    /// </summary>
+    [SerializeField]
+    private List<BuffLimit> buffLimits = new List<BuffLimit>();
 
     void Awake()
     {
@@ -122,35 +143,46 @@
 
 
     /// <summary>
-    /// Percentage bonus as a multiplier: a LIGHT total of 20 gives (100 + 20) * 0.01 = 1.2, and
-    /// with no light buff the result is 1.
+    /// Total of a buff type after its limit: 0 when the type is absent, and never above the max in
+    /// buffLimits. wearBuffs keeps the full sum, so taking an item off subtracts exactly what
+    /// putting it on added.
+    /// </summary>
+    private float GetLimitedTotal(BuffType type)
+    {
+        float total;
+        if (!wearBuffs.TryGetValue(type, out total))
+        {
+            return 0;
+        }
+        for (int i = 0; i < buffLimits.Count; i++)
+        {
+            if (buffLimits[i].buff == type)
+            {
+                // A negative max counts as 0: a limit can cancel a bonus, not make it a penalty.
+                total = Mathf.Min(total, Mathf.Max(0f, buffLimits[i].max));
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Percentage bonus as a multiplier: a limited LIGHT total of 20 gives (100 + 20) * 0.01 = 1.2,
+    /// and with no light buff the result is 1.
     /// </summary>
     public float GetDogLightModify()
     {
-        if (!wearBuffs.ContainsKey(BuffType.LIGHT))
-        {
-            return 1;
-        }
-        return (100 + wearBuffs[BuffType.LIGHT])*0.01f;
+        return (100 + GetLimitedTotal(BuffType.LIGHT))*0.01f;
     }
 
     public float GetDogFoodDegrees()
     {
-        if (!wearBuffs.ContainsKey(BuffType.FOOD_DEG))
-        {
-            return 1;
-        }
-        // Reducing buffs subtract: a FOOD_DEG total of 25 gives (100 - 25) * 0.01 = 0.75.
-        return (100 - wearBuffs[BuffType.FOOD_DEG]) * 0.01f;
+        // Reducing buffs subtract: a limited FOOD_DEG total of 25 gives (100 - 25) * 0.01 = 0.75.
+        return (100 - GetLimitedTotal(BuffType.FOOD_DEG)) * 0.01f;
     }
 
     public float GetDogSpeed()
     {
-        if (!wearBuffs.ContainsKey(BuffType.RUN_SPEED))
-        {
-            return 1;
-        }
-        return (100 + wearBuffs[BuffType.RUN_SPEED])*0.01f;
+        return (100 + GetLimitedTotal(BuffType.RUN_SPEED))*0.01f;
     }
 
     /// <summary>
@@ -175,11 +207,7 @@
 
     public float GetSellItemGoldModify()
     {
-        if (!wearBuffs.ContainsKey(BuffType.MORE_GOLD_FOR_ITEM_CELL))
-        {
-            return 1;
-        }
-        return (100 + wearBuffs[BuffType.MORE_GOLD_FOR_ITEM_CELL])*0.01f;
+        return (100 + GetLimitedTotal(BuffType.MORE_GOLD_FOR_ITEM_CELL))*0.01f;
     }
 
     public bool CanFrightenBlueEnemy()
@@ -191,36 +219,24 @@
     /// </summary>
     public int GetBagMaxMofidy()
     {
-        if (!wearBuffs.ContainsKey(BuffType.BAG_MAX))
-        {
-            return 0;
-        }
-        return (int)wearBuffs[BuffType.BAG_MAX];
+        return (int)GetLimitedTotal(BuffType.BAG_MAX);
     }
 
     public float GetTNTPriceModify()
     {
-        if (!wearBuffs.ContainsKey(BuffType.TNT_PRICE))
-        {
-            return 1;
-        }
-        return (100 - wearBuffs[BuffType.TNT_PRICE])*0.01f;
+        return (100 - GetLimitedTotal(BuffType.TNT_PRICE))*0.01f;
     }
 
     public bool CanPlayOn5MinuteMore()
     {
-        return wearBuffs.ContainsKey(BuffType.ENERGY_DEG) && wearBuffs[BuffType.ENERGY_DEG] > 0;
-    }
-
-    /// <summary>
-    /// Returns the raw total rather than a multiplier, and 0 when the type is absent.
+        return GetLimitedTotal(BuffType.ENERGY_DEG) > 0;
+    }
+
+    /// <summary>
+    /// Returns the limited total itself rather than a multiplier, and 0 when the type is absent.
     /// </summary>
     public float GetEnergyDegreeModify()
     {
-        if (!wearBuffs.ContainsKey(BuffType.ENERGY_DEG))
-        {
-            return 0;
-        }
-        return wearBuffs[BuffType.ENERGY_DEG];
+        return GetLimitedTotal(BuffType.ENERGY_DEG);
     }
 }
